The rectangle profile field lets callers replace the whole Rect or change X, Y, Width or Height one at a time. There is no way to move the rectangle or resize it as a pair. Moving it today means setting X and then Y, which raises OnChange twice, and the first call reports a half-moved rectangle. Centring it on a point means working out the corner by hand. Callers should be able to set the position, the size or the centre in one step. Each should raise OnChange at most once and skip it when nothing changes.

The field keeps a single `Rect` in `m_value` and offers five setters. `Value` replaces the whole rectangle. It returns early when `m_value == value`, which the existing comment says compares x, y, width and height exactly, and otherwise invokes `OnChange` once. `X`, `Y`, `Width` and `Height` each compare one float exactly, assign that component of `m_value` in place, and invoke `OnChange` with the whole rectangle. The comment above the `X` setter already names the weak spot: setting several components in turn raises the event once per component, and every call except the last carries a rectangle that is only partly updated.

The commonest multi-component changes on a rectangle are moving it (x and y together) and resizing it (width and height together). Anyone listening to `OnChange` to redraw or re-lay out something sees the intermediate state when those are done through the single-component setters. Take a field holding (0, 0, 10, 10) that a caller wants to move to (5, 5). Setting X to 5 and then Y to 5 raises `OnChange` with (5, 0, 10, 10) and then with (5, 5, 10, 10). The first rectangle was never meant to exist. The only way round it today is to copy `Value`, change the copy and assign it back. That works, but it is clumsy, and every caller has to know to do it.

I want three properties that mirror what `Rect` itself exposes: `Position` for x and y, `Size` for width and height, and `Center` for the midpoint. Following Unity's own `Rect.center`, setting the centre moves the rectangle and keeps its size. All three read straight from `m_value`, using `m_value.position`, `m_value.size` and `m_value.center`.

For the setters I considered writing the same pattern the per-component setters use: compare, assign into `m_value`, invoke. The catch is the comparison. `Vector2 ==` in Unity is approximate, with a small epsilon, so `if (m_value.position == value) return;` would silently swallow tiny moves that `X` and `Y` would accept. The field would then disagree with itself about what counts as a change. Comparing the two floats by hand fixes that for `Position` and `Size`. It does not fit `Center` well, because the centre is derived: x becomes `value.x - width / 2`. Checking the centre's components for equality is not quite the same as checking whether the stored rectangle changes.

Instead, each new setter copies `m_value` into a local `Rect`, applies the change to the copy through Unity's own `position`, `size` or `center` setter, and assigns the copy to `Value`. That reuses the exact-equality check and the single `OnChange` call already in `Value`, so there is one place that decides whether something changed. The copy matters because `Rect` is a struct. Mutating the local leaves `m_value` alone until `Value` compares and stores it, so the check really compares old against new.

With this shape, the earlier example becomes one event. Setting `Position` to (5, 5) on (0, 0, 10, 10) builds (5, 5, 10, 10). That differs from the stored rectangle, so `Value` stores it and raises `OnChange` once with (5, 5, 10, 10). Setting `Position` to (0, 0) on the same field builds an identical rectangle, `Value` returns early, and nothing fires. That matches how `X` behaves when given its current value.

`Center` works the same way. On (0, 0, 10, 10) the centre is (5, 5). Setting `Center` to (5, 5) rebuilds (0, 0, 10, 10), which is equal, so no event fires. Setting it to (10, 10) gives x = 10 − 5 and y = 10 − 5, so the rectangle becomes (5, 5, 10, 10) and `OnChange` fires once. Width and height stay at 10 because Unity's `center` setter only shifts x and y. `Size` set to (20, 30) on (0, 0, 10, 10) gives (0, 0, 20, 30) with one event. The corner stays put, the same anchoring `Width` and `Height` already use.

On edge cases: negative sizes pass through, as they already do with `Width` and `Height`. Unity's `Rect` stores them as given, so `Size` adds no restriction the other setters lack. For `Center`, the halving and subtraction are floating-point operations. Setting the centre to its current value might in principle round back to a slightly different x. Because the check happens on the resulting `Rect`, an event then fires only if the stored rectangle really changes, which is the promise the header comment makes.

Nothing about storage changes. The serialized state is still just `m_value`. The converter writes and reads x, y, width and height through `X`, `Y`, `Width`, `Height` and `Value`, so the JSON shape stays the same and existing profiles load unchanged. The test that reads back `new Rect(1, 2, 3, 4)` through `Value` is unaffected. No existing member changes its name, signature or behaviour. The new properties are plain additions to a class whose public surface callers already use by name.

Some comments need to stay truthful. The file header lists what each setter does, so it should name the three new ones and say that `Center` keeps the size. The comment on the `X` setter says only `Value` raises `OnChange` at most once. That becomes incomplete, because `Position`, `Size` and `Center` now do too. The comment inside `Value` should mention that these setters build a new rectangle and hand it to `Value`, so a reader knows the equality check there is shared.

For placement, `Position` belongs directly after `Y`, since it covers the X and Y pair. `Size` follows `Height` for the same reason, and `Center` goes after `Size` as the last geometric view of the rectangle. The doc comments use the same short Russian summaries as the neighbouring properties, and `Vector2` needs no new import because `UnityEngine` is already imported.

A test should pin down several cases. Setting `Position` or `Size` to a new value raises `OnChange` exactly once, and the argument is already the fully updated rectangle. Setting either to the current value raises nothing. Setting `Center` to (10, 10) on (0, 0, 10, 10) yields (5, 5, 10, 10) with width and height unchanged. Reading `Position`, `Size` and `Center` back after `Value = new Rect(1, 2, 3, 4)` gives (1, 2), (3, 4) and (2.5, 4).

@@ -1,7 +1,8 @@
 /*
  * A profile field component holding a Unity Rect. Value replaces the whole rectangle, while X, Y,
- * Width and Height each change one component. Every setter invokes OnChange with the whole Rect,
- * and only when the value it sets actually differs.
+ * Width and Height each change one component. Position and Size change two components at once,
+ * and Center moves the rectangle while keeping its size. Every setter invokes OnChange with the
+ * whole Rect, and only when the value it sets actually differs.
  */
 using Cyvatix.Core;
 using Newtonsoft.Json;
@@ -44,7 +45,8 @@
             {
 
                 // Rect equality compares x, y, width and height exactly, so any component change
-                // raises OnChange once.
+                // raises OnChange once. Position, Size and Center build the new rectangle on a
+                // copy and assign it here, so they share this check.
                 if (m_value == value)
                 {
                     return;
@@ -64,7 +66,8 @@
             }
             // m_value is a field, so assigning its x changes the stored Rect in place. Setting X,
             // Y, Width and Height in turn can raise OnChange up to four times, each call passing
-            // the partly updated rectangle; setting Value raises it at most once.
+            // the partly updated rectangle; setting Value, Position, Size or Center raises it at
+            // most once.
             set
             {
                 if (m_value.x == value)
@@ -95,6 +98,24 @@
             }
         }
         /// <summary>
+        /// Позиция (компоненты x и y).
+        /// </summary>
+        public Vector2 Position
+        {
+            get
+            {
+                return m_value.position;
+            }
+            // Both components change on a copy, so OnChange is raised at most once with the
+            // fully moved rectangle.
+            set
+            {
+                Rect rect = m_value;
+                rect.position = value;
+                Value = rect;
+            }
+        }
+        /// <summary>
         /// Ширина.
         /// </summary>
         public float Width
@@ -130,6 +151,39 @@
                 }
                 m_value.height = value;
                 OnChange.Invoke(m_value);
+            }
+        }
+        /// <summary>
+        /// Размер (ширина и высота).
+        /// </summary>
+        public Vector2 Size
+        {
+            get
+            {
+                return m_value.size;
+            }
+            set
+            {
+                Rect rect = m_value;
+                rect.size = value;
+                Value = rect;
+            }
+        }
+        /// <summary>
+        /// Центр.
+        /// </summary>
+        public Vector2 Center
+        {
+            get
+            {
+                return m_value.center;
+            }
+            // Moves the rectangle so that its centre lands on the value; width and height stay.
+            set
+            {
+                Rect rect = m_value;
+                rect.center = value;
+                Value = rect;
             }
         }
 
